Rules are usually re-checked as a group: the findings of an object are cleared and the failing rules add theirs again. Each single step raises its own count event, so a handler that refreshes a status display or counter sees every step in between. Re-adding two warnings gives 1 and then 2, and clearing and re-adding the same findings gives counts that return to where they started. Callers should be able to run several changes as one step. Each count event should then fire at most once, with the final value, and only if that count really differs from before.

All changes to the list go through the private Change method. It takes the error, warning and message counts, runs the change, and raises the event of each count that moved. AddState and every Remove variant call Change at most once per operation. So a rule pass that first calls RemoveStates(obj) and then AddState for each failing rule produces one round of events per call. Each event carries the count as it stands after that single call.

A typical case: one object has two errors listed. The pass removes them, and one error rule fails again. Under the present lines, CountErrorsChangedEvent fires with 0 and then with 1. The handler briefly shows a state that no caller ever meant to be final. Another case: a pass adds two warnings to an empty list. CountWarningsChangedEvent fires with 1 and then with 2. A handler that collects the values receives both.

I want callers to be able to wrap several changes in one unit. The file already compares counts before and after a change, so the natural extension is to do that comparison once around a whole group of changes instead of once per operation. I add a public method, Batch, that takes an action. It records the three counts, runs the action, and then raises the events for counts that differ from the recorded values. While a batch is running, Change only applies its change and returns without counting or raising anything. That also saves the six or more full scans of the list that every single operation does now, since the counts are not stored.

I consider other ways and reject them. A pair of begin and end methods would let a caller forget the end and leave events switched off for good. A flag that switches events off entirely would drop the net change, and handlers would go out of step with the list. An action-taking method keeps the start and the end together, and it fits the file, which already passes actions into Change.

To share the raising code, I move the three if-blocks out of Change into a private RaiseCountChanges(errors, warnings, informations). Their bodies stay the same, so single operations outside a batch still raise exactly what they raise today, with the new count and in the order errors, warnings, informations. Change now calls it right after change().

Nesting needs care. A batch may call code that opens its own batch. I keep a depth counter, _batchDepth, rather than a bool. Batch increments it before running the action and decrements it in a finally block. Only when it drops back to zero does Batch raise the events, measured against the counts the outermost batch recorded. An inner batch also records counts, but it never uses them. That costs three scans but keeps the method simple.

Exceptions matter too. If the action throws halfway, the list already holds the changes made before the throw. If no event were raised, handlers would keep a stale count until a later single change moves that count, because later single changes raise events only for counts their own call moves against the list as it stands. So the raising happens inside the finally, after the depth is restored. One consequence: a handler that throws during that finally replaces the original exception. I accept this, because handlers that throw are already a problem for the ordinary path. Because the depth is restored first, a handler may start new changes or batches, and those behave normally.

With the new lines, the first example gives one call: before the batch errors is 2, after it 1, so CountErrorsChangedEvent fires once with 1. The two added warnings give one call with 2. A batch that clears an object's findings and adds the same ones again ends with equal counts, so it raises nothing at all. That matches the rule the file already follows for a failed rule whose finding is still listed. The return values of the Remove methods inside a batch are unchanged, since the captured removed count does not depend on events.

Two comments become false and need mending. The header says that every change runs through Change, which raises events on each move, and the summary of Change says it always raises them. Both now name the batch exception. The States comment still holds. Enumerating States inside a batch action while changing the list still throws, and that is the caller's concern as before.

A test should pin down several cases. Subscribe warnings.Add and add two warning findings inside one batch: the collected values are exactly 2. A batch that removes and re-adds the same finding leaves the list of raised values empty. A nested batch raises only once, when the outer one ends. An action that throws after adding a finding still raises the event with the new count before the exception reaches the test. Existing tests that call AddState and the Remove methods directly should keep getting one event per operation.

@@ -2,8 +2,9 @@
  * Collects the findings of rules on objects of type T as a list of statuses and reports count
  * changes by severity. Rules add and remove findings through AddState and the Remove methods.
  * Every change runs through Change, which compares the error, warning and message counts before
- * and after and raises the event of each count that moved. The counts are not stored; each
- * property scans the whole list.
+ * and after and raises the event of each count that moved. Several changes can be grouped in a
+ * batch, which holds the events back and raises each at most once when the outermost batch ends.
+ * The counts are not stored; each property scans the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly List<ObjectStatus<T>> _statusList;
 
+        /// <summary>
+        /// Depth of nested batches. While it is above zero, Change raises no events.
+        /// </summary>
+        private int _batchDepth;
+
         public BusinessobjectStatusFacility()
         {
             _statusList = new List<ObjectStatus<T>>();
@@ -107,6 +113,29 @@
             Remove(sl => true);
         }
 
+        /// <summary>
+        /// Runs several changes as one. The events are held back until the outermost batch ends and
+        /// are then raised once for each count that differs from its value before the batch, with
+        /// the new count. A count that moves and returns to where it started raises no event.
+        /// </summary>
+        public void Batch(System.Action changes)
+        {
+            int errors = CountErrors, warnings = CountWarnings, informations = CountInformations;
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // The events are raised even if a change throws, so handlers still learn of the
+                // changes that were made before it.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                    RaiseCountChanges(errors, warnings, informations);
+            }
+        }
+
         public bool RemoveState(T obj, Severity severity, string description)
         {
             // Matches on the severity and description that each status reads from its rule at this
@@ -134,16 +163,32 @@
         }
 
         /// <summary>
-        /// Changes the list and raises the event of each count that the change alters, with the
-        /// new count.
+        /// Changes the list and, outside a batch, raises the event of each count that the change
+        /// alters, with the new count.
         /// </summary>
         private void Change(System.Action change)
         {
+            // Inside a batch the list is changed without comparing counts; the batch compares
+            // them once when it ends.
+            if (_batchDepth > 0)
+            {
+                change();
+                return;
+            }
             // Counts are taken before the change so the comparisons afterwards can tell which
             // severities moved. For example, with two errors and one warning listed, removing one
             // error raises CountErrorsChangedEvent with 1 and no other event.
             int errors = CountErrors, warnings = CountWarnings, informations = CountInformations;
             change();
+            RaiseCountChanges(errors, warnings, informations);
+        }
+
+        /// <summary>
+        /// Raises the event of each count that differs from the given earlier count, with the new
+        /// count.
+        /// </summary>
+        private void RaiseCountChanges(int errors, int warnings, int informations)
+        {
             if (errors != CountErrors)
             {
                 // An event with no handlers is skipped. Handlers run after the change, so they see
